The value editors offered for PostgreSQL columns are looser than the columns themselves. A smallint, integer or bigint column gets a spinner set up for fractional numbers, whose step may be as small as 0.01. A character or character varying column gets a text box that ignores the declared length, so a value too long for the column can be entered. Make whole-number columns edit as whole numbers, stepping by whole amounts of at least 1, and stop character input at the declared length where there is one. Every other column type should keep the editor behaviour it has now.

The editor for a column is the first place where a wrong value can be stopped, and in two families of types it does not do that job. All eight numeric names fall into one branch and come out with the same spinner, configured with IsFloatValue set to true. Character columns are not named in the branches I am touching, and the default branch hands out a text box with no limit of any kind.

For the numeric family the cause is simply that one branch serves two different kinds of type. smallint, integer and bigint hold whole numbers only, while decimal, numeric, money, real and double precision can hold fractions. The mask, the bounds and the increment are all asked of ColumnTypeHelper per column type, so those can differ, but IsFloatValue and the floor under the step are fixed in the branch and fit only the fractional kind.

How much of this a user notices depends on the mask. If the helper returns a mask without decimals for integer, which is probably so, typing a decimal point is already refused. The editor still describes itself as fractional, though, and its step can still be a fraction. I prefer the spinner's own setting to agree with the column rather than leave the mask as the only thing that keeps fractions out.

The step is easy to follow with values. Today the branch converts the helper's increment to decimal and lifts anything under 0.01 to 0.01. For an integer column, an increment of 1 stays 1, which is fine, but an increment of 0 or 0.001 becomes 0.01, a step that an integer column cannot store. With the new rule the same 0 or 0.001 gives 1, and 1 still gives 1.

For whole numbers I drop the fractional part of the increment before applying the floor, so 2.5 gives 2, not a spinner that moves between values the column cannot hold. For fractional types the arithmetic stays as it is: 0.0001 still gives 0.01, 0.01 gives 0.01 and 1 gives 1. One could argue that a numeric column with four decimals deserves a finer step, but that floor looks like a deliberate choice for comfortable spinning, and it is a separate question.

I considered copying the spinner block into a second case and changing two lines in it. That would leave two nearly identical blocks that must agree on mask, display format and bounds, and they would drift apart. A single private builder that takes the column type and whether fractions are allowed keeps the shared setup in one place, and the switch then says plainly which names belong to which kind.

Order matters inside that builder. As far as I know, the spin editor may put its own default mask in place when IsFloatValue changes to false. The present code assigns EditMask first and IsFloatValue afterwards, which is harmless while the value is true, but with false it could throw away the helper's mask. So I set IsFloatValue in the initializer and assign EditMask after it, and only then copy the mask into the display format string.

The bounds need no new treatment. They still come from GetMinMaxValues, with the minimum in Item1 and the maximum in Item2, both converted to decimal. The range of bigint fits a decimal comfortably, so nothing is lost there. I also keep the order in which the helper is called: mask, then bounds, then increment. If one of those calls fails for a type, it therefore fails in the same way as before.

For character columns the column type already carries what I need. The timestamp branch copies columnType.Length, so Length is available on this object, and the text editor has a MaxLength property that stops input at a number of characters. Take a character varying column declared with 20 and a text of 25 characters: the default branch's text box accepts all 25, while the limited one stops typing at 20. A 20-character value is accepted in both.

Not every character column has a usable length. A character varying column without one may report 0 or a negative number, and some models use a huge number to mean unbounded. In all those cases I leave MaxLength alone, so the box behaves as it does today. The upper cut-off is 10485760, the largest n that PostgreSQL accepts in a character declaration; anything above that cannot be a real declared length. I convert Length to a 64-bit integer first, so a large marker value is compared safely before the cast to int.

There is a small mismatch in how length is counted. PostgreSQL counts characters, while the text box counts UTF-16 units, so an emoji outside the basic plane takes two places in the box and one in the column. The box can thus be slightly stricter than the column for such text, never looser. A custom length validator would fix that, but it would put error handling into a class whose job is only to configure editors, so I accept the difference.

I match the names character and character varying, because the other cases use the same long spelling, as in double precision. Whether the column model ever delivers a short alias such as varchar should be checked; if it does, that name still lands in the default branch and gets the plain box, exactly as now. I leave bit strings out as well, since they would need a decision on how their values are written in the editor, and that goes beyond a length.

For callers the surface does not move. The class is registered as the IDgControlProvider implementation, and GetRepositoryItem keeps its signature and still builds a fresh item on each call. The new pieces are private constants and private methods. One thing to verify is that the code reading the spinner's value copes with a whole-number editor just as it does with a fractional one; I expect a decimal value in both cases, but the derived spin editor deserves a quick look.

A test should pin down IsFloatValue as false for smallint, integer and bigint and true for the other five names, with EditMask equal to the helper's mask in each case. With a stubbed helper, increments of 0, 0.001, 1 and 2.5 should give 1, 1, 1 and 2 for integer, and 0.0001 should give 0.01 for numeric. For character varying, lengths of 20, 0, -1 and 10485761 should give a MaxLength of 20 in the first case and the editor's default in the other three, and ValidateOnEnterKey should be true throughout.

@@ -3,8 +3,10 @@
  * item on each call. Numeric types share a masked spin editor whose mask, range and step come from
  * ColumnTypeHelper. Timestamp and date use date editors, time without time zone a time-span
  * editor, and the two time-zone types a date-time-offset editor, all masked through the same
- * helper. Boolean gets a read-only text box and any other name a plain one. Every branch sets
- * ValidateOnEnterKey, and all but boolean and the default disallow null input.
+ * helper. Whole-number types step by at least 1 and accept no fraction, the other numeric types
+ * step by at least 0.01. Boolean gets a read-only text box, the character types a text box limited
+ * to the declared length, and any other name a plain one. Every branch sets ValidateOnEnterKey,
+ * and all but boolean, the character types and the default disallow null input.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -26,6 +28,14 @@
 {
     public class PgDgControlProvider : DgControlProvider
     {
+        // The smallest spinner steps for types with and without a fractional part.
+        private const decimal MinFractionalStep = 0.01m;
+        private const decimal MinWholeNumberStep = 1m;
+
+        // The largest n PostgreSQL accepts in character(n) and character varying(n). A greater
+        // value cannot be a declared length.
+        private const int MaxCharacterLength = 10485760;
+
         public PgDgControlProvider(IIocContainer container) : base(container)
         {
         }
@@ -41,33 +51,15 @@
             {
                 case "smallint":
                 case "integer":
+                case "bigint":
+                    // These types hold whole numbers only, so the spinner takes no fraction.
+                    return this.CreateNumericEdit(columnType, false);
                 case "decimal":
                 case "numeric":
-                case "bigint":
                 case "money":
                 case "real":
                 case "double precision":
-                    {
-                        // All numeric types, including smallint, integer and bigint, share this
-                        // spinner with IsFloatValue set to true. The mask and the display format
-                        // use the same string from the helper.
-                        DRepositoryItemSpinEdit repositoryItemSpinEdit = new DRepositoryItemSpinEdit { AllowNullInput = DevExpress.Utils.DefaultBoolean.False };
-                        repositoryItemSpinEdit.EditMask = this.ColumnTypeHelper.GetColumnTypeMask(columnType);
-                        repositoryItemSpinEdit.IsFloatValue = true;
-                        repositoryItemSpinEdit.DisplayFormat.FormatString = repositoryItemSpinEdit.EditMask;
-                        repositoryItemSpinEdit.Mask.UseMaskAsDisplayFormat = true;
-                        // GetMinMaxValues returns the minimum in Item1 and the maximum in Item2,
-                        // and both are converted because the spinner's bounds are decimal.
-                        Tuple<Object, Object> minmax = this.ColumnTypeHelper.GetMinMaxValues(columnType);
-                        repositoryItemSpinEdit.MinValue = Convert.ToDecimal(minmax.Item1);
-                        repositoryItemSpinEdit.MaxValue = Convert.ToDecimal(minmax.Item2);
-                        var inc = Convert.ToDecimal(this.ColumnTypeHelper.GetIncrement(columnType));
-                        // The step has a floor of 0.01: a helper increment of 0.0001 becomes 0.01,
-                        // while an increment of 1 stays 1.
-                        repositoryItemSpinEdit.Increment = inc < 0.01m ? 0.01m : inc;
-                        repositoryItemSpinEdit.ValidateOnEnterKey = true;
-                        return repositoryItemSpinEdit;
-                    }
+                    return this.CreateNumericEdit(columnType, true);
                 case "timestamp without time zone":
                     {
                         // Timestamps get a date editor with time editing enabled in the calendar,
@@ -147,6 +139,9 @@
 
                         return repositoryItemSpanEdit;
                     }
+                case "character":
+                case "character varying":
+                    return CreateCharacterEdit(columnType);
                 case "boolean":
                     // The editor is read-only, so a boolean value is shown but cannot be typed in.
                     RepositoryItemTextEdit repositoryItemTextEdit = new RepositoryItemTextEdit();
@@ -155,10 +150,58 @@
                     return repositoryItemTextEdit;
                 default:
                     {
-                        // Any other type gets a text box with no mask or range.
+                        // Any other type gets a text box with no mask, range or length limit.
                         return new RepositoryItemTextEdit { ValidateOnEnterKey = true };
                     }
             }
+        }
+
+        private RepositoryItem CreateNumericEdit(DgColumnType columnType, bool allowFraction)
+        {
+            // IsFloatValue is set before the mask, because changing it may reset the editor's mask.
+            DRepositoryItemSpinEdit repositoryItemSpinEdit = new DRepositoryItemSpinEdit
+            {
+                AllowNullInput = DevExpress.Utils.DefaultBoolean.False,
+                IsFloatValue = allowFraction,
+                ValidateOnEnterKey = true
+            };
+
+            // The mask and the display format use the same string from the helper.
+            repositoryItemSpinEdit.EditMask = this.ColumnTypeHelper.GetColumnTypeMask(columnType);
+            repositoryItemSpinEdit.DisplayFormat.FormatString = repositoryItemSpinEdit.EditMask;
+            repositoryItemSpinEdit.Mask.UseMaskAsDisplayFormat = true;
+            // GetMinMaxValues returns the minimum in Item1 and the maximum in Item2, and both are
+            // converted because the spinner's bounds are decimal.
+            Tuple<Object, Object> minmax = this.ColumnTypeHelper.GetMinMaxValues(columnType);
+            repositoryItemSpinEdit.MinValue = Convert.ToDecimal(minmax.Item1);
+            repositoryItemSpinEdit.MaxValue = Convert.ToDecimal(minmax.Item2);
+            repositoryItemSpinEdit.Increment = this.GetNumericStep(columnType, allowFraction);
+
+            return repositoryItemSpinEdit;
+        }
+
+        private decimal GetNumericStep(DgColumnType columnType, bool allowFraction)
+        {
+            decimal step = Convert.ToDecimal(this.ColumnTypeHelper.GetIncrement(columnType));
+            // With fractions a helper increment of 0.0001 becomes 0.01. Without them the step is
+            // cut to a whole number first, so 0.0001 becomes 1 and 2.5 becomes 2.
+            return allowFraction
+                ? Math.Max(step, MinFractionalStep)
+                : Math.Max(decimal.Truncate(step), MinWholeNumberStep);
+        }
+
+        private static RepositoryItem CreateCharacterEdit(DgColumnType columnType)
+        {
+            RepositoryItemTextEdit repositoryItemTextEdit = new RepositoryItemTextEdit { ValidateOnEnterKey = true };
+            // A length outside the valid range means that none is declared, and the text box then
+            // stays unlimited.
+            long length = Convert.ToInt64(columnType.Length);
+            if (length > 0 && length <= MaxCharacterLength)
+            {
+                repositoryItemTextEdit.MaxLength = (int)length;
+            }
+
+            return repositoryItemTextEdit;
         }
     }
 }
